The CCDF scalar results always report all six probability points as ordinary numbers, even when the target count is far too small for the rarest ones to mean anything. With a count of 1000, the 0.0001% point looks as trustworthy as the 10% one. Code that creates the serializer should be able to ask for a minimum number of expected samples behind each point. Points that fall short should read 9.91E+37, the SCPI not-a-number value, in their usual position. Unless this is asked for, results must stay exactly as they are. The comment describing the scalar order should also state the right lowest probability.

The scalar block is an array of ten doubles with a fixed order: two average power figures, six probability points, the peak, and the target count in slot 9. Each slot is a straight copy from the data dictionary. Nothing relates the probability points to the count, although both end up in the same array. A point at probability p only carries information if some samples are expected to lie above it, and that expectation is the count times p. When it is well below one, the reported level is probably just an artefact of the few highest samples.

The comment above the array hides this a little. It says there are six points from 10% down to 0.001%, but in steps of ten that range only holds five. Slot 7 is filled from TenThousandthPerValue, so the sixth point is 0.0001%, which needs a million samples for a single expected exceedance. Since the new rule depends on exactly these probabilities, I correct the comment along with it, and add that a masked point keeps its slot.

I make the rule opt-in through a settable integer property, MinSamplesPerPoint, which starts at zero. Zero or less returns before anything is touched, so the array is passed on with the values it has today. The constructor keeps its signature. CCDFMeasurement.cs builds the serializer with five arguments and registers it with its data serializers; that call still compiles and gets the same results, and it can set the property in an object initializer whenever the behaviour is wanted. A fixed threshold switched on for everyone would be simpler, but it would change numbers that remote scripts already read.

For a point that falls short I considered dropping it, writing double.NaN, or writing a numeric placeholder. Dropping it would shift the peak and the count, and the comment says consumers depend on the index order. How double.NaN would be rendered depends on the base class, and a text such as NaN could break a client that parses numbers. SCPI already defines 9.91E+37 for not a number, and the caller passes a SCPI name into this serializer, so that value fits the consumers and still parses as an ordinary double.

I compare whole numbers rather than multiplying by fractions. The table holds 10, 100, 1000 and so on up to 1000000, the samples needed for one expected exceedance at each point, and a point is masked when the count is less than the minimum times that entry. Multiplying a count by 0.001 can land slightly off a whole number and flip the result right at the boundary. The product is computed in double, so a large minimum cannot overflow an int.

Take a target count of 10000. Today slots 2 to 7 all carry whatever levels the dictionary holds. With the minimum set to 10, the requirements are 100, 1000, 10000, 100000, 1000000 and 10000000. The first three points stay, because 10000 is not less than 10000, while slots 5, 6 and 7 become 9.91E+37. With a count of 1000000 and a minimum of 1, every point survives; at 999999 only slot 7 is masked. In every case slot 8 keeps the peak and slot 9 keeps the count, so a reader can see why a point was masked.

The rule uses the target count, because that is the count this block already reports. If a measurement is read before it reaches its target, the points are judged more kindly than the acquired data deserves, and the property's comment says the target is what counts. I also assume TargetCounts is expressed in single samples and not in thousands or millions; that still has to be checked where the parameter is defined. The masking writes only to the local array, so the dictionary values used elsewhere stay untouched.

A test should first pin the default: with the property left alone, all ten slots equal the dictionary values even for a tiny count. Then it should cover both sides of a boundary, such as 1000000 and 999999 with a minimum of 1, and the 10000 case with a minimum of 10. It should also check that the array still has ten entries and that the average power, peak and count slots are never replaced. A negative minimum should behave like zero.

@@ -16,6 +16,23 @@
    /// </summary>
    public class CcdfMeasResultSerializer : MeasResultSerializerBase
    {
+      #region Options
+      // The value SCPI defines for "not a number". Remote clients can still parse it as a double.
+      private const double NotANumber = 9.91E+37;
+
+      // Index of the 10% point in the scalar block. The other probability points follow directly.
+      private const int FirstPointIndex = 2;
+
+      // Samples needed for one expected exceedance at each probability point, 10% to 0.0001%.
+      private static readonly int[] SamplesPerExceedance = { 10, 100, 1000, 10000, 100000, 1000000 };
+
+      /// <summary>
+      /// Minimum number of samples expected above a probability point, judged by the target count.
+      /// Points with fewer are reported as 9.91E+37. Zero or less reports every point as it is.
+      /// </summary>
+      public int MinSamplesPerPoint { get; set; }
+      #endregion
+
       #region Creator
       public CcdfMeasResultSerializer(object measSyncObject, string[] keys, Keysight.SA.Data.DataDictionary dic, string appName, string measName)
          : base(measSyncObject, keys, dic, appName, measName)
@@ -34,6 +51,28 @@
       }
       #endregion
 
+      #region Probability point masking
+      /// <summary>
+      /// Replace the probability points that the given count cannot support
+      /// </summary>
+      private void MaskUnresolvedPoints(double[] results, double counts)
+      {
+         if (MinSamplesPerPoint <= 0)
+         {
+            return;
+         }
+
+         for (int i = 0; i < SamplesPerExceedance.Length; i++)
+         {
+            // Whole numbers are compared, so a count exactly at the limit keeps its point.
+            if (counts < (double)MinSamplesPerPoint * SamplesPerExceedance[i])
+            {
+               results[FirstPointIndex + i] = NotANumber;
+            }
+         }
+      }
+      #endregion
+
       #region AddResults method override
       /// <summary>
       /// Add the measurements results into the array
@@ -41,8 +80,8 @@
       protected override void AddResults()
       {
          // Fixed order of the scalar block: average power in dBm and percent, the six probability
-         // points from 10% down to 0.001%, the peak value, then the target count. Consumers depend
-         // on this index order.
+         // points from 10% down to 0.0001%, the peak value, then the target count. Consumers depend
+         // on this index order, so a masked point keeps its slot.
          double[] results = new double[10];
 
          results[0] = ((IDoubleParameter)_dataDictionary[NameStrings.AveragePowDbm]).Value;
@@ -57,6 +96,8 @@
          // TargetCounts is an integer parameter, and it is widened to double to fit the array.
          results[9] = ((IIntParameter)_dataDictionary[NameStrings.TargetCounts]).Value;
 
+         MaskUnresolvedPoints(results, results[9]);
+
          // ResultTraceArray must hold at least three entries, because indices 0 to 2 are read
          // below.
          SAListParameterArray<double> resultTraceArray = _dataDictionary.SafeGet<SAListParameterArray<double>>("ResultTraceArray");
